When a doctor picks a benefit on the removal panel, the closed field shows a single text for it. The category code, the diagnosis and the date the patient was registered appear only while the drop-down list is open. Two entries with similar text cannot be told apart at the moment the removal button is pressed, and that is when a mistake matters. The panel should keep the code, diagnosis and registration date of the chosen benefit in view, read-only, and follow the choice, going blank when nothing is chosen. The panel's default height may grow to fit.

The panel takes a benefit off the register, so the most important thing on it is which benefit is about to go. The lookup for it is set up with four columns: `BenefitCategoryCode`, `BenefitTextView`, `DiseaseCode` and `SetupDate`. Those columns belong to the drop-down. The separate `"BenefitTextView"` argument to `SetLookUp` is probably the display member, so once the list closes only that text remains on screen.

That is a real gap, because the other three columns are there precisely to tell entries apart. A patient can plausibly hold the same category under two diagnoses, or have been registered for it twice on different dates. In the open list the rows differ; in the closed editor they may read identically. The user then has to reopen the list to confirm the choice, and nothing on the panel prompts them to.

Take an entry with category code 081, some text, diagnosis E11.9 and a setup date of 12 March 2019. Today, after it is chosen, the row labelled "Льгота" carries the text, and the next row is already "Дата снятия". With the new rows, "Код" reads 081, "Диагноз" reads E11.9 and "Поставлен" reads 12.03.2019 under Russian regional settings, directly beneath the choice. Choosing a second entry with the same text but diagnosis I10 changes the diagnosis row, so the difference can be seen before the button is clicked.

One alternative is to squeeze everything into the display text of the lookup. That would need a combined property on the row type, and it would alter what the editor shows. Another is to bind three editors to `_benefitsBindingSource` directly. I don't trust that: a binding source has its own current position, and choosing a value in a lookup does not necessarily move it. The editors could then describe the first benefit while a different one is selected, which is worse than showing nothing.

So I ask the lookup itself. `GetColumnValue` returns the value of a named field from the row that matches the editor's current value, which is the row the user means. It also keeps this code from having to know which field the lookup uses as its key, since `SetLookUp` settles that. The field names are the ones already used for the popup columns, so I assume nothing new about the row type.

The details have to be refreshed on two occasions. The obvious one is `EditValueChanged` on the lookup, which covers both a user's choice and a value set from code. The less obvious one is the list arriving or being replaced while the value stays put, for example when another patient is chosen. In that case the editor may raise nothing, and the rows would keep describing a benefit that is no longer in the list. Listening to `ListChanged` on `_benefitsBindingSource` covers it.

I attach both handlers after the `SetLookUp` calls, so the lookup has been given its source first and has probably subscribed to it before me. If the lookup reacted to a list change later than my handler does, the details could lag by one change. That ordering belongs to the library and still has to be checked with a real reload. Several list events in a row are harmless, since each refresh only reads three values and sets three texts.

Formatting needs a little care. When no row matches, `GetColumnValue` gives null, and `string.Format` turns null into an empty string, so an empty choice yields three blank rows without a special branch. The date goes through `{0:d}`, which prints a short date without a midnight time. If `SetupDate` happens to be a string already, the format specifier is ignored and the text passes through. The code and diagnosis use a plain `{0}`, because `d` throws for some numeric types and I have no reason to assume what type the code has.

The three new editors are `TextEdit` controls marked read-only and taken out of the tab order. Read-only rather than disabled keeps the text legible and lets someone copy a diagnosis code. Leaving them out of the tab order means the keyboard path still goes from the benefit to the cancel date, as it does now. I reuse the popup's captions "Код", "Диагноз" and "Поставлен", so the user meets the same words in the list and beneath it.

The rows go in through `BenefitPanel.AddField`, like their neighbours, straight after the benefit row. It already accepts a patient control, lookups and a date editor on the same panel, so its parameter is probably a plain control and a text editor should fit. Three more rows need room, so the default size goes from 520 by 200 to 520 by 280. If a host gives the panel a fixed height instead of honouring its size, the bottom rows could be clipped, and I want to look at that where the panel is opened.

Nothing about the removal itself changes. The buttons keep their handlers, and I deliberately don't tie the remove button to whether the details are filled in, because that would be a new rule rather than a clearer view. The existing jobs test waits for the panel's `BenefitId` to become non-null, and that still holds, as I only read from the lookup and never write to it. The constructor still just calls `InitializeComponent`, so `BenefitWorkItem` creates the panel as before.

A test should load two benefits with equal text but different diagnoses and dates, select each in turn, and check that all three rows follow. It should then clear the selection and expect blanks, and replace the list while a value is still set, expecting the old details to disappear. One more case is worth pinning: the value is set first and the list arrives afterwards, where only the list event can fill the rows.

@@ -27,6 +27,9 @@
             this._fieldsPanel = new TableLayoutPanel();
             this._patientControl = new Controls.PatientControl();
             this._benefitLookUpEdit = new LookUpEdit();
+            this._benefitCodeTextEdit = new TextEdit();
+            this._benefitDiseaseTextEdit = new TextEdit();
+            this._benefitSetupDateTextEdit = new TextEdit();
             this._cancelDateEdit = new Controls.MaskDateEdit();
             this._cancelReasonLookUpEdit = new LookUpEdit();
             this._doctorLookUpEdit = new LookUpEdit();
@@ -46,6 +49,8 @@
             BenefitPanel.SetLookUp(this._benefitLookUpEdit, this._benefitsBindingSource, "BenefitTextView", new LookUpColumnInfo("BenefitCategoryCode", 50, "Код"), new LookUpColumnInfo("BenefitTextView", 250, "Льгота"), new LookUpColumnInfo("DiseaseCode", 60, "Диагноз"), new LookUpColumnInfo("SetupDate", 80, "Поставлен"));
             BenefitPanel.SetLookUp(this._cancelReasonLookUpEdit, this._benefitCancelReasonBindingSource, "Name", new LookUpColumnInfo("Name", "Причина"));
             BenefitPanel.SetLookUp(this._doctorLookUpEdit, this._doctorsBindingSource, "PersonFio", new LookUpColumnInfo("PersonFio", 200, "Врач"), new LookUpColumnInfo("JobName", 150, "Должность"));
+            this._benefitLookUpEdit.EditValueChanged += new System.EventHandler(this.BenefitDetails_EditValueChanged);
+            this._benefitsBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.BenefitDetails_ListChanged);
             // 
             // _fieldsPanel
             // 
@@ -57,9 +62,30 @@
             this._fieldsPanel.Padding = new Padding(4);
             BenefitPanel.AddField(this._fieldsPanel, "Пациент", this._patientControl);
             BenefitPanel.AddField(this._fieldsPanel, "Льгота", this._benefitLookUpEdit);
+            BenefitPanel.AddField(this._fieldsPanel, "Код", this._benefitCodeTextEdit);
+            BenefitPanel.AddField(this._fieldsPanel, "Диагноз", this._benefitDiseaseTextEdit);
+            BenefitPanel.AddField(this._fieldsPanel, "Поставлен", this._benefitSetupDateTextEdit);
             BenefitPanel.AddField(this._fieldsPanel, "Дата снятия", this._cancelDateEdit);
             BenefitPanel.AddField(this._fieldsPanel, "Причина снятия", this._cancelReasonLookUpEdit);
             BenefitPanel.AddField(this._fieldsPanel, "Врач", this._doctorLookUpEdit);
+            // 
+            // _benefitCodeTextEdit
+            // 
+            this._benefitCodeTextEdit.Name = "_benefitCodeTextEdit";
+            this._benefitCodeTextEdit.Properties.ReadOnly = true;
+            this._benefitCodeTextEdit.TabStop = false;
+            // 
+            // _benefitDiseaseTextEdit
+            // 
+            this._benefitDiseaseTextEdit.Name = "_benefitDiseaseTextEdit";
+            this._benefitDiseaseTextEdit.Properties.ReadOnly = true;
+            this._benefitDiseaseTextEdit.TabStop = false;
+            // 
+            // _benefitSetupDateTextEdit
+            // 
+            this._benefitSetupDateTextEdit.Name = "_benefitSetupDateTextEdit";
+            this._benefitSetupDateTextEdit.Properties.ReadOnly = true;
+            this._benefitSetupDateTextEdit.TabStop = false;
             // 
             // _buttonsPanel
             // 
@@ -91,10 +117,36 @@
             this.Controls.Add(this._fieldsPanel);
             this.Controls.Add(this._buttonsPanel);
             this.Name = "BenefitRemovePanel";
-            this.Size = new System.Drawing.Size(520, 200);
+            this.Size = new System.Drawing.Size(520, 280);
             this._fieldsPanel.ResumeLayout(false);
             this._fieldsPanel.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void BenefitDetails_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.ShowBenefitDetails();
+        }
+
+        private void BenefitDetails_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // The list can be replaced while the chosen value stays the same.
+            this.ShowBenefitDetails();
+        }
+
+        // Repeats the popup columns that are out of sight once the lookup is closed.
+        private void ShowBenefitDetails()
+        {
+            this._benefitCodeTextEdit.Text = this.GetBenefitText("BenefitCategoryCode", "{0}");
+            this._benefitDiseaseTextEdit.Text = this.GetBenefitText("DiseaseCode", "{0}");
+            this._benefitSetupDateTextEdit.Text = this.GetBenefitText("SetupDate", "{0:d}");
+        }
+
+        // Gives an empty string when no benefit is chosen.
+        private string GetBenefitText(string fieldName, string format)
+        {
+            object value = this._benefitLookUpEdit.GetColumnValue(fieldName);
+            return string.Format(format, value);
         }
 
         private BindingSource _benefitsBindingSource;
@@ -104,6 +156,9 @@
         private TableLayoutPanel _fieldsPanel;
         private Controls.PatientControl _patientControl;
         private LookUpEdit _benefitLookUpEdit;
+        private TextEdit _benefitCodeTextEdit;
+        private TextEdit _benefitDiseaseTextEdit;
+        private TextEdit _benefitSetupDateTextEdit;
         private Controls.MaskDateEdit _cancelDateEdit;
         private LookUpEdit _cancelReasonLookUpEdit;
         private LookUpEdit _doctorLookUpEdit;
